The miniboss's straight attack is too easy to beat. It heads once for the spot where the ship was when that leg began, with no warning, and then goes home whether or not it got near the player. One sidestep ends the whole attack.

Make it press harder but stay readable. The boss should dive up to three times, each time at the ship's position as the dive starts. Before every dive, including the first, it should pause briefly with its arm visibly spinning faster. If a dive ends close to the ship, it should break off and go home.

The straight attack has three legs: a glide to (-2, bottom + 2), a leg toward the ship, and a glide to top centre. The middle leg is the only one that threatens the player. Its target is copied from the ship's transform once, when the leg is set up, and when the leg finishes `stateMove` goes straight to `Move_Finished`. Nothing asks whether the boss ended up anywhere near the ship, so a player who has moved off the captured spot has already beaten the attack.

The other half of the weakness is that the dive has no tell. The `Move_Hor` case in `OnUpdate` calls `MoveToTarget` as soon as that leg is current, and the arm turns at the same -200 degrees per second as on the glide before it. So the attack is hard to read and also easy to survive. Adding more dives without a warning would only make it feel arbitrary, which is why I want the pause and the repetition together.

I keep the three existing states and treat the hold as the opening part of `Move_Hor`. A separate state for the hold would mean extending `StateMoveAttackStraight`, which probably lives in another file and may have other readers. A remaining-time field is enough: while `holdTimeLeft` is above zero the leg is holding, and otherwise it is diving. No extra flag is needed that could fall out of step with the timer.

A coroutine is the other obvious way to wait, since the arm's start delay already uses one on the controller. I prefer to count down in `OnUpdate`. A coroutine started on the controller keeps running on its own and could set a new target after the action has moved on, whereas a countdown advances only when the action is updated. It uses `Time.deltaTime`, so it also stands still when the time scale is zero.

The aim has to be taken at the end of the hold. If I captured it at the start, the player would get 0.4 seconds to leave the spot before the boss even moved, and three dives would be hardly more dangerous than one. Taken at the end, the pause says that a dive is coming and the ship's position at release decides where it goes. The target then stays fixed for the whole dive, so the boss still does not home in.

This changes when the controller is re-armed. For this leg, `SetupBeforMove` on the action now only starts the hold and returns, and `UpdateHold` calls `controller.SetupBeforMove()` once the target is known. I have not confirmed what that controller method records, but if it captures a start position or a time, calling it immediately before the movement is the safe order. `MoveToTarget` is not called during the hold, so this action does not move the boss in that time.

Take a ship at (1.5, -3) when the middle leg begins, which moves to (-1, -3) while the boss is travelling. Under the present lines the target is (1.5, -3), the leg finishes there, and the boss goes home with the ship 2.5 units away. Under the new lines, suppose the ship is still at (1.5, -3) when the first hold ends. The boss dives to the same point, finds the ship 2.5 units off, and since that is more than 1 it holds and dives again at wherever the ship is by then.

Now take a ship that stays at (1.5, -3) throughout. The boss arrives on top of it, the distance is about zero, and `ShouldDiveAgain` returns false after a single dive. Another hold there would only park the boss over the player and then send it nowhere. The comparison is strict, so a distance of exactly 1 also counts as having reached the ship. I measure in two dimensions, because a difference in depth between the two objects should not look like a miss.

The count is raised as each dive finishes and checked before the distance, so the third dive always leads to the final glide, even when the ship is far away. `FsmBossZ8` creates the action with its state and hands over the controller through `Init`, and neither of those changes. The same instance is probably entered again each time the boss picks this attack, so `Setup` has to clear both the count and the timer. Otherwise a second run would begin with its dives already spent.

For the tell I give `SpinHand` a speed argument that defaults to the current -200, so the existing calls keep their behaviour, and the hold passes -400. The sign stays negative, so the arm keeps turning clockwise and simply turns faster. The `isSpin` gate still applies: if the first glide ever took less than the half-second start delay, the beginning of the first hold would lack the cue. That is unlikely to matter in play, and bypassing the delay would disturb the opening of the animation.

Two consequences deserve attention. The attack lasts longer, by one hold even when it makes only one dive, so anything elsewhere timed against its length should be checked. The ship's transform is also read more often, after a dive as well as at each release. The present code already assumes the ship exists when the leg begins. It still has to be checked that `shipController` stays valid while the player is dead or respawning, because a longer attack makes that overlap more likely.

A test should drive the action with a controllable ship position and pin down the number of dives: one when the ship stays put, three when it is always more than 1 unit away at landing. It should move the ship during a hold and confirm that the target is the position at release, then move it during the dive and confirm that the target does not follow. With updates of 0.25 seconds the timer goes from 0.4 to 0.15 to below zero, so the aim locks on the second update and movement begins on the third. A second entry should again allow the full three dives.

@@ -1,9 +1,11 @@
 /*
- * Runs the miniboss's straight attack. The boss glides to (-2, bottom + 2), then toward wherever
- * the player's ship was when that leg began, then to top centre 4 units below the top edge, where
- * it triggers the finish animation and lets the controller choose the next action. Half a second
- * after entry, a coroutine on the controller lets the arm start spinning; it spins during the
- * first two legs and rotates back to zero on the last.
+ * Runs the miniboss's straight attack. The boss glides to (-2, bottom + 2) and then dives at the
+ * player's ship up to MaxDives times. Before each dive it holds still for a moment with the arm
+ * spinning faster, and the dive goes to wherever the ship is when that hold ends. Once a dive ends
+ * close to the ship, or the dives are used up, the boss glides to top centre 4 units below the top
+ * edge, where it triggers the finish animation and lets the controller choose the next action.
+ * Half a second after entry, a coroutine on the controller lets the arm start spinning; it spins
+ * until the dives are over and rotates back to zero on the last leg.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,21 @@
 {
     private Miniboss1Z8Controller controller;
     private StateMoveAttackStraight stateMove;
+
+    private const int MaxDives = 3;
+    // Seconds the boss holds still before each dive, as a warning to the player.
+    private const float HoldBeforeDive = 0.4f;
+    // A dive that ends within this distance of the ship counts as having reached it.
+    private const float ReachedDistance = 1f;
+    // Degrees per second; negative values turn the arm clockwise.
+    private const float SpinSpeed = -200f;
+    private const float HoldSpinSpeed = -400f;
+
+    private int divesDone;
+    /// <summary>
+    /// Above zero while the boss is holding before a dive; the dive itself runs once it is used up.
+    /// </summary>
+    private float holdTimeLeft;
 
     public Miniboss1Z8AttackStraightAction(FSMState owner) : base(owner)
     {
@@ -46,6 +63,11 @@
                 SpinHand(false);
                 break;
             case StateMoveAttackStraight.Move_Hor:
+                if (holdTimeLeft > 0f)
+                {
+                    UpdateHold();
+                    break;
+                }
                 controller.MoveToTarget(controller.transform, v3Target, 1f, OnMoveFinished);
                 SpinHand(false);
                 break;
@@ -56,14 +78,38 @@
         }
     }
 
-    private void SpinHand(bool isStop)
+    private void UpdateHold()
+    {
+        SpinHand(false, HoldSpinSpeed);
+        holdTimeLeft -= Time.deltaTime;
+        if (holdTimeLeft > 0f)
+        {
+            return;
+        }
+        // Captured once as the hold ends, so the boss dives at the ship's position at this moment
+        // rather than chasing it.
+        v3Target = GameController.Instance.shipController.transform.position;
+        controller.SetupBeforMove();
+    }
+
+    private bool ShouldDiveAgain()
+    {
+        if (divesDone >= MaxDives)
+        {
+            return false;
+        }
+        // Held as a Vector2 so that a difference in depth does not count as distance.
+        Vector2 toShip = GameController.Instance.shipController.transform.position - controller.transform.position;
+        return toShip.magnitude > ReachedDistance;
+    }
+
+    private void SpinHand(bool isStop, float speed = SpinSpeed)
     {
         if (!isSpin)
         {
             return;
         }
-        // At -200 degrees per second the arm turns clockwise.
-        controller.Spin(controller.transSpinArm, isStop, -200f);
+        controller.Spin(controller.transSpinArm, isStop, speed);
     }
 
     private IEnumerator setStartSpin()
@@ -75,6 +121,8 @@
     private void Setup()
     {
         stateMove = StateMoveAttackStraight.Move_Straight;
+        divesDone = 0;
+        holdTimeLeft = 0f;
         SetupBeforMove();
         // Cleared on each entry so a previous run's spin does not carry over before the new delay
         // ends.
@@ -95,11 +143,11 @@
 
                 break;
             case StateMoveAttackStraight.Move_Hor:
-                // Captured once, so the boss heads for the ship's position at this moment rather
-                // than chasing it.
-                v3Target = GameController.Instance.shipController.transform.position;
+                // The boss holds still first. UpdateHold takes the aim and re-arms the controller
+                // when the hold ends, so there is no target to prepare yet.
+                holdTimeLeft = HoldBeforeDive;
 
-                break;
+                return;
             case StateMoveAttackStraight.Move_Finished:
                 v3Target.x = 0f;
                 v3Target.y= GameManager.Instance.tranSideTop.position.y-4f;
@@ -118,7 +166,12 @@
                 stateMove = StateMoveAttackStraight.Move_Hor;
                 break;
             case StateMoveAttackStraight.Move_Hor:
-                stateMove = StateMoveAttackStraight.Move_Finished;
+                divesDone++;
+                // Staying on Move_Hor sets the same leg up again, with a new hold and a new aim.
+                if (!ShouldDiveAgain())
+                {
+                    stateMove = StateMoveAttackStraight.Move_Finished;
+                }
                 break;
             case StateMoveAttackStraight.Move_Finished:
                 controller.animator.SetTrigger("finishAttack");
